On the camera align page, cameras can be picked from the keyboard (F1 to F4, Shift+F1 to F4) and the scan loop started or stopped with C. Switching what is being checked (tilt, rotation or pan) still needs the mouse, which breaks a keyboard-driven workflow in the middle of an alignment. Operators want plain single-key shortcuts that switch the check mode, so that exactly one mode is active afterwards. These keys must not take over the Ctrl shortcuts already listed in the help box. The help box should list the new keys.

The page's preview key handler returns early while the view model reports no gRPC connection. Once connected, it reads the live Shift, Ctrl and Alt state and handles a small set of keys. Plain F1 to F4 clear all four camera flags and set one. Shift+F1 to F4 toggle a single camera. C calls Start_Stop_Loop. Shift+H or Shift+Oem2 shows a modal list of shortcuts. No key touches CheckingTilt, CheckingRotation or CheckingPan. The constructor sets CheckingTilt to true at start-up, and after that the mode can only change through whatever controls are bound to those properties, probably a group of radio buttons. Changing the mode is the one step of the alignment loop that has no keyboard route.

Check mode also matters elsewhere in the file. rbCamX_Checked picks the first true flag in the fixed order tilt, rotation, pan, and updates only that mode's labels. If two flags were ever true together, the later mode's labels would never be highlighted. Any keyboard route into the mode therefore has to leave exactly one flag true, in the same way that a plain F key leaves exactly one camera selected.

For the keys I choose T, R and P, with no modifiers at all. The help text already gives Ctrl+T to tracking, Ctrl+R to reference plots and Ctrl+P to camera and LED power. So the new branch must require isAnyCtrlDown, isAnyAltDown and isAnyShiftDown all to be false, in the same form as the plain F-key test. The C branch is not a good model here, because it ignores modifiers and would also react to Ctrl+T. With the strict test, Ctrl+R, Alt+P and Shift+T all fall through the chain untouched, just as they do today.

The switching itself goes into a small private helper, SelectCheckMode, that takes one bool per mode. It first clears all three flags and then sets the wanted one. This mirrors the "make only one selection" block for cameras. It also works whether or not the view model's setters already clear the other modes, which I can't rely on: CheckingRotation and CheckingPan are only read in this file, and their setters are probably plain bound properties. Setting the flags explicitly costs three assignments and removes that doubt. The key handler passes e.Key == Key.T, e.Key == Key.R and e.Key == Key.P, so only one argument is ever true. The branch returns straight away, like the F-key branches do.

I considered refreshing the labels of the newly active mode from the key handler as well, for example by re-running the rbCamX_Checked logic for the selected camera. But rbCamX_Checked works from a sender radio button's name, and the camera flags may hold several cameras at once after Shift+F toggles. Choosing "the" camera to highlight from the key handler would mean guessing. I leave label highlighting to rbCamX_Checked exactly as it is. That matches what happens now when the mode changes by any other means. A test should confirm that, after R, checking a camera radio button updates the rotation labels and not the tilt ones.

The handler never sets e.Handled, and I keep it that way. T, R and P still reach the focused control. In a digit-only box, NumberValidationTextBox already rejects letters, so those keys only switch the mode there. This is the same way C behaves today. Like every other shortcut, the new keys do nothing while GRPCConnected is false, because the early return comes first.

The new else-if goes right after the C branch. The keys are distinct, so its place in the chain doesn't change how F1 to F4, C or the help keys are handled. The help string gains three lines, T, R and P with their modes, placed after the C line in the same tab layout. The file header and the comment above the handler both list the handled keys, so both need to mention the new shortcuts or they become incomplete.

Two examples. Say the page is connected, tilt is active and the user presses R with no modifiers. Today no branch matches, CheckingTilt stays true and the next camera check bolds tilt labels. With the change, SelectCheckMode(false, true, false) leaves CheckingTilt false, CheckingRotation true and CheckingPan false, and the next camera check goes to the rotation branch. Now say the user presses Ctrl+P. Today nothing in this handler reacts. With the change the new condition fails because isAnyCtrlDown is true, so nothing reacts either, and whatever handles Ctrl+P elsewhere keeps it.

Tests should pin down a few things. T, R and P each leave exactly one of the three flags true, whatever the starting state, including a state where two flags were set by some other path. Ctrl, Alt or Shift with any of these keys leaves all three flags unchanged. While GRPCConnected is false the keys change nothing. The help text contains the three new lines after the C entry, and its other lines are unchanged.

Nothing outside this file has to change. The constructor and its defaults stay as they are, so the internal constructor that takes a view model and navigation to the page behave as before.

@@ -3,9 +3,10 @@
  * radio button checks, all working through the view model taken from the page's DataContext. The
  * constructor picks up that view model and sets the start state to tilt checking, plane 1 and
  * camera 1. The key handler does nothing until the view model reports a gRPC connection; after
- * that, F1 to F4 pick or toggle cameras, C starts or stops the loop, and Shift+H or Shift+Oem2
- * shows a shortcut list. A checked camera radio button bolds and reveals that camera's labels for
- * whichever check mode is active: tilt, rotation or pan.
+ * that, F1 to F4 pick or toggle cameras, C starts or stops the loop, plain T, R or P switches the
+ * check mode to tilt, rotation or pan, and Shift+H or Shift+Oem2 shows a shortcut list. A checked
+ * camera radio button bolds and reveals that camera's labels for whichever check mode is active:
+ * tilt, rotation or pan.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -41,6 +42,7 @@
         // F keys set camera selection radio buttons
         // Shift+H key shows keyboard shortcut pop-up window
         // C key used to start/stop continuous scanning
+        // T, R and P keys (no modifiers) switch to tilt, rotation or pan checking
         private void AppControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Each flag is true if either the left or the right key is held, read from the live
@@ -109,6 +111,14 @@
                 // loop.
                 _viewModel.Start_Stop_Loop();
             }
+            // Normal press of T, R, P
+            else if (((e.Key == Key.T) || (e.Key == Key.R) || (e.Key == Key.P)) && (isAnyCtrlDown == false) && (isAnyAltDown == false) && (isAnyShiftDown == false))
+            {
+                // No modifier may be held, so Ctrl+T, Ctrl+R and Ctrl+P keep the jobs the help
+                // list gives them. The labels of the new mode change on the next camera check.
+                SelectCheckMode(e.Key == Key.T, e.Key == Key.R, e.Key == Key.P);
+                return;
+            }
             else if ((e.Key == Key.Oem2) || (e.Key == Key.H))
             {
                 // Only Shift with no Ctrl or Alt opens the list. Oem2 is the slash and question
@@ -120,6 +130,9 @@
                     MessageBox.Show(   "F1 [F2, F3, F4]\t\tSelect single camera\r\n"
                                      + "Shift+F1 [F2, F3, F4]\tSelect/deselect cameras\r\n"
                                      + "C\t\t\tStart/stop continuous scan\r\n"
+                                     + "T\t\t\tCheck tilt\r\n"
+                                     + "R\t\t\tCheck rotation\r\n"
+                                     + "P\t\t\tCheck pan\r\n"
                                      + "Ctrl+M\t\t\tShow Pixel Min/Max\r\n"
                                      + "Ctrl+O\t\t\tSignal offset adjustment\r\n"
                                      + "Ctrl+L\t\t\tContinuous line scan rate\r\n"
@@ -135,6 +148,21 @@
             } // (e.Key == Key.Oem2)...
         }
 
+        // Make exactly one check mode active. All three flags are cleared first, the same way a
+        // plain F key clears all four camera flags before setting one, so a mode switch never
+        // leaves two modes true at once; rbCamX_Checked uses the first true flag in the order
+        // tilt, rotation, pan, so a second true flag would hide the wanted mode.
+        private void SelectCheckMode(bool tilt, bool rotation, bool pan)
+        {
+            _viewModel.CheckingTilt     = false;
+            _viewModel.CheckingRotation = false;
+            _viewModel.CheckingPan      = false;
+
+            if (tilt)       { _viewModel.CheckingTilt       = true; }
+            if (rotation)   { _viewModel.CheckingRotation   = true; }
+            if (pan)        { _viewModel.CheckingPan        = true; }
+        }
+
         // Validation triggered on each key stroke. Text property always gets the value that the user sees, even when it is not final
         //
         // To verify text input, we could capture the PreviewTextInput event and check the text. This is the optimal event to check
